Re-entering a platform's trigger area while the platform is already counting down or moving resets its start delay and its auto-deactivation countdown. The platform then stalls mid-way for the whole delay again. Level designers need an opt-in way to make a platform respond only to its first trigger.

TriggerExecuted, which TriggerAreaEnter also calls, always sets isActive, sets delayTimer back to Delay and, with AutoDeactivation, restarts autoDeactivationTimer at AutoDeactivationTime. Update only steps the movement while delayTimer is below 0.01, so a second trigger during the trip freezes the platform until the delay runs out again. It also pushes back the moment the platform auto-deactivates. Take Delay 1 with a platform half-way along: the player steps out of the area and back in. Today delayTimer jumps to 1, the platform stands still for a second and the 6-second countdown starts over. With the new option enabled the call is ignored, delayTimer stays 0 and the trip continues without a pause.

I am making this an opt-in public bool that defaults to false, so every existing platform and all current callers behave exactly as now. Changing TriggerAreaEnter alone would be another route, but that leaves the same problem for level triggers that can fire more than once. The guard therefore belongs at the top of TriggerExecuted. I do not try to make re-triggers restart the movement from the beginning. Once hasBeenActivated is true, Update never sets isMoving again, so a second trigger cannot produce a second trip anyway.

The guard tests isActive or hasBeenActivated. isActive covers the delay phase and the movement phase. hasBeenActivated covers the case where auto-deactivation has already cleared isActive. Without it, a later trigger would only run a fresh, pointless countdown. Both flags are already stored in the rewind record and restored by RewindSetState. If the player rewinds to before the first trigger, the platform responds again, and the rewind record keeps its current format.

A test should enable the option, trigger a platform with a non-zero Delay, and advance it until it moves. It should then trigger again and assert that the position keeps advancing with no new delay. A second test should confirm that with the option off, a repeated trigger still resets the delay as it does today.

@@ -19,6 +19,10 @@
 	
 	public float Delay;
 	protected float delayTimer;
+	
+	// When true, only the first trigger counts: later triggers (for example re-entering the
+	// trigger area) no longer restart the delay or the auto-deactivation countdown.
+	public bool IgnoreRetrigger;
 	protected bool isActive;		// This is true as soon as the trigger is executed and the countdown starts
 	protected bool hasBeenActivated;		// This becomes true as soon as the last countdown is completed
 		
@@ -180,6 +184,14 @@
 	
 	public void TriggerExecuted(TriggerInLevel triggerInLevel)
 	{
+		// A platform that is already counting down, moving or done keeps its current timers.
+		// isActive and hasBeenActivated are part of the rewind record, so rewinding to before
+		// the first trigger makes the platform respond again.
+		if(IgnoreRetrigger && (isActive || hasBeenActivated))
+		{
+			return;
+		}
+		
 		isActive = true;
 		
 		delayTimer = Delay;
